The mail sender log can only be searched by an exact moment. Asking for a creation, sent or last attempt time finds just the entries stamped with precisely that value, so "everything created on Tuesday" or "what this account queued last week" means loading far too much and filtering it afterwards. Callers should be able to search each of the three times by a range, and narrow the mail account and service account lookups by a creation time range. The start is included, the end is not, and either may be left open. Entries lacking a sent or attempt time must never match a range on it. Existing lookups keep their results.

The header comment sums up how every FindBy method works: collect WHERE fragments in a list, render the argument as literal SQL through the engine's dialect, join the fragments with AND, call engine.Select. For the time columns that means equality, or IS NULL when a nullable argument is null, and nothing else. The comment inside FindBy_CreationTime says so outright: the caller must pass the stored value itself, and there is no range or same-day search.

For a log of outgoing mail that is the least useful way to search by time. Nobody knows the exact stored creation time of a message unless they already hold the record. The questions people put to a log are about periods: what was queued on a given day, what has gone out since this morning, which entries were last attempted in the past hour. Today the only route through these methods is to fetch a wider recordset and filter it in memory, and that gets worse as the log grows.

Take a message created on 5 March 2024 at 09:30. FindBy_CreationTime with 5 March 2024 00:00 compares the column for equality with midnight, so that message is not found, and a caller who expects a day search gets an empty recordset. With a range from 5 March 00:00 to 6 March 00:00, the WHERE text becomes [CreationTime] >= the first literal AND [CreationTime] < the second, and the 09:30 entry matches. An entry stamped exactly 6 March 00:00 does not match, and it belongs to the next day's range.

That second point is why I want the start included and the end excluded. Consecutive ranges then meet without overlapping and without a gap, and a caller never has to invent a last instant of the day such as 23:59:59.999. The existing comment warns that matching precision depends on how the dialect writes date values, which makes an inclusive end built from fractions of a second a poor thing to rely on. Whole-day boundaries survive that rendering much better.

I considered widening the existing methods so that a midnight value means the whole day. That would silently alter what current callers get, and it would make it impossible to ask for entries stamped at exactly midnight. Overloads with separate from and to arguments leave the exact lookups alone, and the different argument count keeps overload resolution unambiguous, even for a call that passes a literal null.

The account lookups need the same treatment, because the period question usually comes with an account attached. FindBy_IdMailAccount and FindBy_IdServiceAccount return whole recordsets, and one busy account can probably own most of the log. I add an overload to each that takes a creation time range on top of the account condition. This is where the shared habit of joining a list of fragments with AND pays off: an account plus two bounds is simply three fragments. I choose creation time for this narrowing because that column is always filled, so no entry of the account drops out merely for being unsent.

Both bounds are nullable, and a null bound leaves that side open. "Since this morning" then needs only a start, and "older than last month" needs only an end. The alternative, asking callers to pass DateTime.MinValue or DateTime.MaxValue, is worse, since some database date types probably cannot hold those values.

Null now carries two meanings within this class, and that deserves care. In an exact lookup on a nullable column, null means IS NULL. In a range, null means no limit. The header comment says without qualification that nullable arguments switch the condition to IS NULL, which stops being true once ranges exist, so I restrict that sentence to the exact lookups and describe the range rule next to it. The service account overload holds both meanings at once: a null account still selects entries without a service account, while a null bound is just open. I keep its account branch written the same way as in the exact lookup's signature contract, with Int32? as the argument.

The nullable time columns raise one more question. With at least one bound, a comparison against a NULL column is not true in SQL, so unsent entries fall out by themselves. With both bounds open there would be no comparison at all, and every unsent entry would suddenly come back from a search on sent time. To avoid that jump I always begin the sent time and last attempt time ranges with an IS NOT NULL condition. FindBy_SentTime with two null bounds then returns everything that has been sent, which is the natural reading of an unlimited range.

Creation time needs no such condition, so two open bounds there leave the fragment list empty. Handing an empty string to engine.Select as the WHERE text might or might not be tolerated, and I don't want to depend on it. The overload therefore checks the count and falls back to the plain Select call, the same call that already ends the neighbouring methods. The other four overloads always hold at least one fragment, so they can join and select directly.

The two bound conditions are identical for every column, so I put them into one small private method that receives the list, the column name and the two bounds. Five copies of the same pair of comparisons would invite one of them to end up with the wrong operator. The column names come from the C constants, which the header describes as being there for hand-written SQL. The bounds are rendered through DbValue and the engine's dialect, following the rule already in force for arguments.

A start later than the end is not rejected. The two comparisons contradict each other and the result is an empty recordset, which is an honest answer and needs no new exception. A start equal to the end is likewise empty, because the end is excluded. I also do no time zone conversion: the bounds are compared with the values as stored, just as the exact lookups do. Whether the log stores local or universal time still has to be checked by whoever builds the bounds.

The rest of the program should not notice any of this. The service client passes around arrays of CorMailSenderLog through GetCorMailSenderLogs, and static lookups add nothing to the serialised record. No column, index or data member is touched. CreationTime, SentTime and LastSentAttemptTime probably all have indexes that a range condition can use, so I see no need for a schema change.

A test should pin the boundaries first: an entry exactly at the start is returned, one exactly at the end is not. Next come the open sides, each on its own and then both together, with the both-open case checked on creation time, where all entries come back, and on sent time, where unsent ones stay out. For the accounts, a test should confirm that another account's entry inside the range is excluded, and that a null service account combined with a range finds only entries without one. A last check that the exact lookup on midnight still ignores a 09:30 entry guards the existing behaviour.

@@ -7,7 +7,10 @@
  * WHERE fragments in a list, render the argument as literal SQL through the engine's dialect, join
  * the fragments with AND and call engine.Select. Lookups on Id and on MsgUID, whose indexes are
  * unique, return the first matching record, while lookups on the non-unique indexed columns return
- * the whole recordset. Nullable arguments switch the condition to IS NULL.
+ * the whole recordset. In these exact lookups a null argument switches the condition to IS NULL.
+ * Overloads taking a pair of DateTime bounds search by time range instead: the lower bound is
+ * included, the upper bound is excluded, and a null bound leaves that side of the range open.
+ * Ranges on the nullable time columns never match entries in which the column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +369,18 @@
             return engine.Select<CorMailSenderLog>();
         }
         /// <summary>
+        /// Find by _IdMailAccount, limited to a range of _CreationTime.
+        /// </summary>
+        public static DbRecordset<CorMailSenderLog> FindBy_IdMailAccount(DbEngine engine, Int32 p_IdMailAccount, DateTime? p_CreationTimeFrom, DateTime? p_CreationTimeTo)
+        {
+            // The account condition is always present, so the list is never empty, even when both
+            // bounds are open.
+            List<String> whereList = new List<String>();
+            whereList.Add("[IdMailAccount] = " + new DbValue(p_IdMailAccount).ToSqlString(engine.Dialect));
+            AddTimeRange(engine, whereList, C.CreationTime, p_CreationTimeFrom, p_CreationTimeTo);
+            return engine.Select<CorMailSenderLog>(null, String.Join(" AND ", whereList), null);
+        }
+        /// <summary>
         /// Find by _IdServiceAccount.
         /// </summary>
         public static DbRecordset<CorMailSenderLog> FindBy_IdServiceAccount(DbEngine engine, Int32? p_IdServiceAccount)
@@ -395,6 +410,25 @@
             return engine.Select<CorMailSenderLog>();
         }
         /// <summary>
+        /// Find by _IdServiceAccount, limited to a range of _CreationTime.
+        /// </summary>
+        public static DbRecordset<CorMailSenderLog> FindBy_IdServiceAccount(DbEngine engine, Int32? p_IdServiceAccount, DateTime? p_CreationTimeFrom, DateTime? p_CreationTimeTo)
+        {
+            // A null account selects the entries without a service account, while a null bound
+            // only leaves that side of the time range open.
+            List<String> whereList = new List<String>();
+            if (!p_IdServiceAccount.HasValue)
+            {
+                whereList.Add("[IdServiceAccount] IS NULL");
+            }
+            else
+            {
+                whereList.Add("[IdServiceAccount] = " + new DbValue(p_IdServiceAccount).ToSqlString(engine.Dialect));
+            }
+            AddTimeRange(engine, whereList, C.CreationTime, p_CreationTimeFrom, p_CreationTimeTo);
+            return engine.Select<CorMailSenderLog>(null, String.Join(" AND ", whereList), null);
+        }
+        /// <summary>
         /// Find by _MsgUID.
         /// </summary>
         public static CorMailSenderLog FindBy_MsgUID(DbEngine engine, Guid p_MsgUID)
@@ -418,7 +452,8 @@
         public static DbRecordset<CorMailSenderLog> FindBy_CreationTime(DbEngine engine, DateTime p_CreationTime)
         {
             // Matching is exact equality on the stored DateTime, so the caller must pass the
-            // stored value itself; this method offers no range or same-day search.
+            // stored value itself; the overload with two bounds serves range and same-day
+            // searches.
             List<String> whereList = new List<String>();
             // The DateTime is turned into dialect-specific literal text, so how precisely it
             // matches depends on how the dialect writes date values.
@@ -432,6 +467,21 @@
             return engine.Select<CorMailSenderLog>();
         }
         /// <summary>
+        /// Find by a range of _CreationTime.
+        /// </summary>
+        public static DbRecordset<CorMailSenderLog> FindBy_CreationTime(DbEngine engine, DateTime? p_CreationTimeFrom, DateTime? p_CreationTimeTo)
+        {
+            // One whole day is the range from its midnight to the midnight of the next day.
+            List<String> whereList = new List<String>();
+            AddTimeRange(engine, whereList, C.CreationTime, p_CreationTimeFrom, p_CreationTimeTo);
+            if (whereList.Count > 0)
+            {
+                return engine.Select<CorMailSenderLog>(null, String.Join(" AND ", whereList), null);
+            }
+            // CreationTime is never NULL, so with both bounds open every entry lies in the range.
+            return engine.Select<CorMailSenderLog>();
+        }
+        /// <summary>
         /// Find by _LastSentAttemptTime.
         /// </summary>
         public static DbRecordset<CorMailSenderLog> FindBy_LastSentAttemptTime(DbEngine engine, DateTime? p_LastSentAttemptTime)
@@ -460,6 +510,18 @@
             return engine.Select<CorMailSenderLog>();
         }
         /// <summary>
+        /// Find by a range of _LastSentAttemptTime.
+        /// </summary>
+        public static DbRecordset<CorMailSenderLog> FindBy_LastSentAttemptTime(DbEngine engine, DateTime? p_LastSentAttemptTimeFrom, DateTime? p_LastSentAttemptTimeTo)
+        {
+            // Entries without a stored attempt time lie in no range; the explicit condition keeps
+            // them out even when both bounds are open.
+            List<String> whereList = new List<String>();
+            whereList.Add("[LastSentAttemptTime] IS NOT NULL");
+            AddTimeRange(engine, whereList, C.LastSentAttemptTime, p_LastSentAttemptTimeFrom, p_LastSentAttemptTimeTo);
+            return engine.Select<CorMailSenderLog>(null, String.Join(" AND ", whereList), null);
+        }
+        /// <summary>
         /// Find by _SentTime.
         /// </summary>
         public static DbRecordset<CorMailSenderLog> FindBy_SentTime(DbEngine engine, DateTime? p_SentTime)
@@ -486,6 +548,34 @@
             }
             return engine.Select<CorMailSenderLog>();
         }
+        /// <summary>
+        /// Find by a range of _SentTime.
+        /// </summary>
+        public static DbRecordset<CorMailSenderLog> FindBy_SentTime(DbEngine engine, DateTime? p_SentTimeFrom, DateTime? p_SentTimeTo)
+        {
+            // Entries without a sent time lie in no range, so two open bounds select everything
+            // that has been sent.
+            List<String> whereList = new List<String>();
+            whereList.Add("[SentTime] IS NOT NULL");
+            AddTimeRange(engine, whereList, C.SentTime, p_SentTimeFrom, p_SentTimeTo);
+            return engine.Select<CorMailSenderLog>(null, String.Join(" AND ", whereList), null);
+        }
+        /// <summary>
+        /// Adds the conditions that limit a time column to the given range.
+        /// </summary>
+        private static void AddTimeRange(DbEngine engine, List<String> whereList, String column, DateTime? p_From, DateTime? p_To)
+        {
+            // The lower bound is included and the upper one excluded, so consecutive ranges such
+            // as days neither overlap nor leave a gap. A null bound adds no condition.
+            if (p_From.HasValue)
+            {
+                whereList.Add(column + " >= " + new DbValue(p_From).ToSqlString(engine.Dialect));
+            }
+            if (p_To.HasValue)
+            {
+                whereList.Add(column + " < " + new DbValue(p_To).ToSqlString(engine.Dialect));
+            }
+        }
         #endregion
     }
 }
